Reading a view key back with Parse can change the binder. If the key's copy is missing and happens to be the next one in line, a new form is silently added. Keys are meant to be stored as text and rebuilt later, so a stale key can put back an empty form that the user had removed. Callers need a way to parse a key, given as text or as a key object, strictly against the forms already in the binder, with a missing copy failing by the usual exception. Existing Parse calls must keep behaving as they do now.

Parse looks like a lookup, and for copy 0 it is one: the key resolves through GetFormViewInfo, and the comment there says that the binder's forms are not touched. For any other copy it goes to GetFormViewInfoForInstance, and that method can write. When GetForm returns null and the number of existing copies equals copy - 1, it calls binder.AddForm and carries on as if the form had been there all along.

That is convenient when the caller is opening the next copy on purpose. It is a poor fit for the other use the file advertises, where Key gives a dotted string that can be kept as text and read back later. Between saving and reading, the binder may have changed. If the last copy has been removed in the meantime, the stored key names exactly the next copy in line, so the most ordinary kind of stale key is the one that triggers the add.

Take the key "M.F.V.en-US.3" and a binder that holds two copies of the primary form. GetForm for copy 3 gives null, the count is 2, and 2 equals 3 - 1, so a form is added and the caller receives an info for it. Nothing in the result says that the binder has just grown. With the new option set to fail, the same key and binder skip the add, primaryForm stays null, and the EngineException built from ViewPrimaryFormRetrievalFailed is thrown with the module name, the form and the copy number.

A second example shows the gap from the other side. With the same two copies and "M.F.V.en-US.5", the count 2 is not 4, so the present code already throws. A stale key is therefore either rejected or turned into a new form depending only on how many copies remain. Under the strict option both keys end the same way, and that consistency is what a caller restoring saved views needs.

I do not want to change what the two-argument Parse methods do. Some callers probably rely on Parse to create the next copy, and turning that off for everyone would break them quietly. So both existing signatures stay and pass the adding behaviour explicitly, and the choice becomes a third argument on new overloads, one for FormViewInfoKey and one for the string form. I keep these as real overloads instead of giving the existing methods an optional parameter, because that leaves their compiled signatures alone.

For the argument itself I prefer a small enum over a bool. A call ending in false says nothing at the call site, whereas MissingCopyBehavior.Fail states the outcome. AddNextCopy is the zero value, so a defaulted variable means today's behaviour. The condition tests for AddNextCopy and not for Fail, which means an undefined value cast into the enum ends up on the side that leaves the binder alone.

Returning null for a missing copy is the other obvious design. I decide against it because the method already has an exception for precisely this situation, with the module, form and copy in it, and callers of Parse already have to cope with that when the gap is larger than one. A null result would give the same condition two different signals, and it would lose the binder context that the message carries.

Another route is to let callers check the binder themselves before parsing. They would have to parse the key, find the view definition, take its primary form and ask the binder for that copy, which repeats most of what Parse does. It also puts the knowledge of when an add happens in several places. The decision belongs next to the AddForm call, so the value is handed down to GetFormViewInfoForInstance and nowhere else.

The edge cases are few. Copy 1 with no copies present counts as next in line, since 0 equals 1 - 1, so it is added today and refused under the strict option. Copy 0 names no instance in the binder, so the new argument has no effect on it, and the overload's comment should say so. When the requested copy exists, the first half of the condition is false and both options give the same result. The order of the tests also means that the strict option never asks for the copy count.

A malformed string still fails inside FormViewInfoKey.Parse before the option matters. The text produced by Key must not change either: ViewServices uses it as a dictionary key, and saved strings may depend on it. The option is therefore a matter for the reader of the key and not something encoded in the key. What I do want is a remark on Key, because that is where someone deciding to store the string will look and learn that reading it back may add the copy again.

The header comment and the summary of GetFormViewInfoForInstance need to mention the choice too. The comment above the condition currently says that a missing next copy is simply added, which would be only half true, so it has to name the option. One thing still to be checked is that GetForm is a pure lookup in the binder; I take it to be so, since the present code tests its result for null and adds the form separately.

Tests should pin down the binder as well as the return value. With two copies present, parsing copy 3 strictly should throw an EngineException and leave the count at 2, while the two-argument call on the same binder should return an info and bring the count to 3. Parsing copy 2 should give an equivalent info under both options, copy 0 should succeed under the strict one, and the string and key overloads should agree in each case. An empty binder with copy 1 is worth its own test, because it is the smallest input on which the two options differ.

@@ -2,7 +2,9 @@
  * Describes one view of a form in a binder: the view descriptor, its primary form, the forms shown
  * with it and the copy number of the form instance. Instances come from the constructors, from
  * Parse, or from AddToBinder. Parse resolves a FormViewInfoKey through ViewStore, using static
- * data for copy 0 and binder forms for any other copy. AddToBinder creates the forms in a binder
+ * data for copy 0 and binder forms for any other copy. When the next copy in line is missing,
+ * Parse adds it to the binder, unless the caller passes MissingCopyBehavior.Fail to resolve
+ * against existing copies only. AddToBinder creates the forms in a binder
  * and returns a new info for them. Key turns an info back into the dotted string that Parse reads,
  * so an info can be stored as text and rebuilt later.
  */
@@ -21,6 +23,22 @@
 
 namespace FenteDor.Forms.Views
 {
+    /// <summary>
+    /// Says what FormViewInfo.Parse does when the form copy named by a key is not in the binder.
+    /// </summary>
+    public enum MissingCopyBehavior
+    {
+        /// <summary>
+        /// Adds the form when the missing copy is the next one in line, and fails otherwise.
+        /// </summary>
+        AddNextCopy = 0,
+
+        /// <summary>
+        /// Never adds a form, so a missing copy always fails.
+        /// </summary>
+        Fail = 1
+    }
+
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("FormViewInfo( ViewName:{Descriptor.Name} Culture:{Descriptor.CultureName} Copy:{Copy} Status:{PrimaryFormDescriptor.Status})")]
     public sealed class FormViewInfo
@@ -104,14 +122,17 @@
 
         /// <summary>
         /// Builds the info from form instances in the binder that have the requested copy number.
-        /// </summary>
-        static FormViewInfo GetFormViewInfoForInstance(Binder binder, string moduleName, int copy, ViewDefinition viewDefinition)
+        /// The missingCopy value decides whether a missing primary form may be added.
+        /// </summary>
+        static FormViewInfo GetFormViewInfoForInstance(Binder binder, string moduleName, int copy, ViewDefinition viewDefinition, MissingCopyBehavior missingCopy)
         {
             Form primaryForm = binder.GetForm(moduleName, viewDefinition.PrimaryForm, copy);
-            // If the requested copy is missing but exactly copy - 1 copies exist, a new form is
-            // added. For example, asking for copy 3 while two copies exist adds one form; any
-            // other gap ends in the exception below.
-            if (primaryForm == null && binder.GetFormCopies(moduleName, viewDefinition.PrimaryForm).Count == (copy - 1))
+            // With AddNextCopy, if the requested copy is missing but exactly copy - 1 copies exist,
+            // a new form is added. For example, asking for copy 3 while two copies exist adds one
+            // form. Any other gap, and every missing copy with Fail, ends in the exception below.
+            if (primaryForm == null
+                && missingCopy == MissingCopyBehavior.AddNextCopy
+                && binder.GetFormCopies(moduleName, viewDefinition.PrimaryForm).Count == (copy - 1))
                 primaryForm = binder.AddForm(moduleName, viewDefinition.PrimaryForm);
 
             if (primaryForm == null)
@@ -168,7 +189,9 @@
 
         /// <summary>
         /// Module, family, view, culture name and copy joined with dots, for example
-        /// "M.F.V.en-US.2", which Parse(binder, string) reads back.
+        /// "M.F.V.en-US.2", which Parse(binder, string) reads back. If that copy has left the
+        /// binder in the meantime, Parse may add it again; pass MissingCopyBehavior.Fail to
+        /// Parse to rule that out.
         /// </summary>
         public string Key { get { return GetKey().ToString(); } }
 
@@ -305,23 +328,47 @@
 
         #region Public (Static) Parse methods
 
+        /// <summary>
+        /// Resolves the key, adding the form when its copy is missing and is the next one in line.
+        /// </summary>
         public static FormViewInfo Parse(Binder binder, FormViewInfoKey keyInfo)
         {
+            return Parse(binder, keyInfo, MissingCopyBehavior.AddNextCopy);
+        }
+
+        /// <summary>
+        /// Resolves the key and lets the caller choose what happens when its copy is missing. With
+        /// MissingCopyBehavior.Fail no form is added and a missing copy raises an EngineException.
+        /// The choice has no effect on copy 0.
+        /// </summary>
+        public static FormViewInfo Parse(Binder binder, FormViewInfoKey keyInfo, MissingCopyBehavior missingCopy)
+        {
             ViewDefinition viewDefinition = ViewStore.GetViewDefinition(keyInfo.FamilyName, keyInfo.ViewName, keyInfo.Culture);
 
             // Copy 0 resolves from static data without touching the binder's forms; any other copy
-            // resolves against binder instances and may add the next copy.
+            // resolves against binder instances and may add the next copy if missingCopy allows it.
             if (keyInfo.Copy != 0)
-                return GetFormViewInfoForInstance(binder, keyInfo.ModuleName, keyInfo.Copy, viewDefinition);
+                return GetFormViewInfoForInstance(binder, keyInfo.ModuleName, keyInfo.Copy, viewDefinition, missingCopy);
 
             return GetFormViewInfo(binder, keyInfo.ModuleName, viewDefinition);
         }
 
+        /// <summary>
+        /// Reads a Key string, adding the form when its copy is missing and is the next one in line.
+        /// </summary>
         public static FormViewInfo Parse(Binder binder, string key)
+        {
+            return Parse(binder, key, MissingCopyBehavior.AddNextCopy);
+        }
+
+        /// <summary>
+        /// Reads a Key string and lets the caller choose what happens when its copy is missing.
+        /// </summary>
+        public static FormViewInfo Parse(Binder binder, string key, MissingCopyBehavior missingCopy)
         {
             // A string that does not split into five dotted parts raises a ViewException from
             // FormViewInfoKey.Parse.
-            return Parse(binder, FormViewInfoKey.Parse(key));
+            return Parse(binder, FormViewInfoKey.Parse(key), missingCopy);
         }
         #endregion
     }
